Callers of the order rescheduler get nothing back when they run it. Today they cannot tell apart four cases: a cancelled order that became a new requisition, an order that was not cancelled, a cancelled order with no matching cancellation rule, and an order whose rule allows no more schedulings. They also cannot reach the requisition that was created. Any screen or batch job that uses this class has to query the database again to find out what happened.

Running the rescheduler should report which of these cases occurred. That outcome, and the requisition created for a successful reschedule, should stay available on the instance afterwards. Existing calls must keep working unchanged.

Run has two early exits. It returns without doing anything when the order status is not OrderStatus.Cancelled. It returns when IsValidReactivationRule is false. Otherwise it goes on to FulfillReactivationRuleActions and GenerateChangeLog. Every path ends the same way for the caller: a void method that returns normally. The only side effects are the commits. A caller that wants to show "rescheduled" or "no rule applies" to a user has no way to learn which branch ran.

The two reasons for refusing a cancelled order are also merged before they reach Run. IsValidReactivationRule returns false when _rule is null, which happens when FindReactivationRule found nothing acceptable. It also returns false when _order.ScheduleTimes is not below _rule.RescheduleTimes, and when RescheduleTimes is negative. These are different situations for whoever administers the cancellation rules. "No rule matches this client, patient, reason, physician and test set" means a rule is missing. "A rule matches but its count is spent" means the limit is working as designed.

I want Run itself to return the outcome, because that is the natural point where the caller asks. I also want the same value stored on the instance, because the class is IDisposable and is probably used in a using block where the result may be read after Run. A small enum nested in the class keeps the vocabulary next to the code that produces it. I will name its values NotRun, NotCancelled, NoMatchingRule, LimitReached and Rescheduled. NotRun is the initial field value, so reading Result before Run gives a clear answer rather than something that looks like a refusal.

Changing Run from void to a return type is source compatible for anyone who calls it as a statement, which is the only way it can be called today. No other signature changes.

To split the refusal in two, I check _rule for null in Run before calling IsValidReactivationRule. I could have changed IsValidReactivationRule to return the enum, but it is a plain predicate with a clear comment about the N + 1 collections. Leaving it untouched keeps that rule in one place. The null check in Run is a small duplicate of the first half of its condition. I add a comment in Run explaining why the missing rule is tested first.

A negative RescheduleTimes falls through the null check and then fails IsValidReactivationRule, so it is reported as LimitReached. I describe that value as "the matching rule permits no further scheduling", which is true both for a spent count and for a negative one. The name is slightly generous for the negative case, but I do not want to invent a meaning for negative counts that the predicate does not give them.

On the success path I set the result to Rescheduled right after FulfillReactivationRuleActions and before GenerateChangeLog. By that point the requisition has already been committed. If the audit step throws, the stored Result still says the order was rescheduled, which is the truth about the data. The exception still propagates as it does today. Setting the result only at the very end would leave Result stuck on NotRun after a committed reschedule, which would mislead.

I also expose the requisition through a read-only CreatedRequisition property that returns _requisition. It is only assigned in CreateRequisition, which is only reached on the Rescheduled path, so it stays null for every other outcome. After the commit the caller can read its key or navigate its tests without reloading. Dispose already sets _requisition to null, so after disposal the property returns null. That fits the existing "only clears references" contract, and I do not touch Dispose. The stored result is a value type and survives Dispose, which is harmless.

Two examples with concrete values. Take a cancelled order with ScheduleTimes 2 whose only matching rule has RescheduleTimes 2. Today, 2 < 2 is false, so Run returns silently and nothing is committed. With the change, nothing is committed either, but Run returns LimitReached, Result reads LimitReached and CreatedRequisition is null.

Now take the same order with ScheduleTimes 1. Today Run raises ScheduleTimes to 2, maps and commits a requisition, logs changes and returns void. With the change it does exactly the same database work, returns Rescheduled, and CreatedRequisition is the new requisition whose ScheduleTimes is 2. An order in any status other than Cancelled returns NotCancelled without touching the database. A cancelled order whose client has no active rule returns NoMatchingRule.

Apart from the new members, the header comment at the top of the file needs a sentence saying that Run reports how it ended and that the outcome and created requisition stay readable. The members region needs the field that holds the result. A new properties region sits before the public methods. FindReactivationRule, the mapping methods and the change log stay as they are. I deliberately leave the ignored bool returned by Commit alone. Reporting a failed commit would change when the change log runs, and that is a separate decision.

A test should build a cancelled order and rules through a fake unit of work and pin down each value. It should check NotCancelled for an active order and NoMatchingRule when the repository returns no rules. It should check LimitReached at the boundary where ScheduleTimes equals RescheduleTimes, and Rescheduled one below it, with CreatedRequisition non-null only in that last case. It should also check that Result is NotRun before Run and matches Run's return value afterwards.

@@ -5,7 +5,8 @@
  * commits the requisition, and then logs the requisition's changes. Each step relies on state set
  * by the one before it: _rule from the search and _requisition from the mapping. The unit of work
  * is supplied by the caller and is committed twice, once for the requisition and once for the
- * audit log.
+ * audit log. Run returns how it ended, and that outcome, together with the requisition it created,
+ * stays readable on the instance afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
 {
     internal class OrderRescheduler : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells the caller which path Run took.
+        /// </summary>
+        public enum RescheduleResult
+        {
+            /// <summary>
+            /// Run has not been called yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The order is not cancelled, so nothing was done.
+            /// </summary>
+            NotCancelled,
+
+            /// <summary>
+            /// No active cancellation rule matches the order.
+            /// </summary>
+            NoMatchingRule,
+
+            /// <summary>
+            /// A rule matches, but it permits no further scheduling of this order.
+            /// </summary>
+            LimitReached,
+
+            /// <summary>
+            /// A new requisition was created and committed.
+            /// </summary>
+            Rescheduled
+        }
+
+        #endregion
+
         #region Internal Members
 
         /// <summary>
@@ -48,6 +84,10 @@
         /// stops Run.
         /// </summary>
         private CancellationRule _rule;
+        /// <summary>
+        /// Outcome of the last call to Run.
+        /// </summary>
+        private RescheduleResult _result = RescheduleResult.NotRun;
 
         #endregion
 
@@ -65,23 +105,63 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Outcome of the last call to Run; NotRun until Run has been called.
+        /// </summary>
+        public RescheduleResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// The requisition created by Run, or null when Run did not reschedule the order.
+        /// </summary>
+        public Requisition CreatedRequisition
+        {
+            get { return _requisition; }
+        }
+
+        #endregion
+
         #region Public Methods
 
-        public void Run()
+        public RescheduleResult Run()
         {
             // Only cancelled orders are candidates; every other status exits without touching the
             // database.
             if (_order.Status != OrderStatus.Cancelled)
-                return;
+            {
+                _result = RescheduleResult.NotCancelled;
+                return _result;
+            }
 
             FindReactivationRule();
 
+            // IsValidReactivationRule also fails for a missing rule, so that case is told apart
+            // first.
+            if (_rule == null)
+            {
+                _result = RescheduleResult.NoMatchingRule;
+                return _result;
+            }
+
             if (!IsValidReactivationRule())
-                return;
+            {
+                _result = RescheduleResult.LimitReached;
+                return _result;
+            }
 
             FulfillReactivationRuleActions();
 
+            // The requisition is committed at this point, so the outcome holds even if the audit
+            // step fails.
+            _result = RescheduleResult.Rescheduled;
+
             GenerateChangeLog();
+
+            return _result;
         }
 
         #endregion
